Switching on tracing for database metadata can change what the application gets. If the wrapped object, or an object handed back by unwrap, cannot produce its string form, or the tracer fails while writing, the caller receives that failure. The metadata call is then skipped, its good answer is lost, or its real exception is replaced.

Trouble in tracing must never reach the caller: every call here should run and give its own result or its own exception. Where an object has no usable text, the trace should say so and name the kind of failure. Trace text for healthy calls must stay as it is.

The comment at the top of this file makes a promise: callers see the same outcome with or without tracing. I take that promise as the specification and check the methods against it. They keep it when the inner call fails, because the bare throw passes on the original exception. They do not keep it when the tracing fails, and there are three separate moments in each method where that can happen.

The first moment is the entry line. It is built and written before the try block opens, and building it appends _inner, which asks the wrapped object for its string form. That object belongs to a database driver, and its toString may do anything, including consult a connection that is already gone. If it throws, the exception leaves supportsUnion before _inner.supportsUnion() is ever called. A question with a perfectly good answer turns into an exception, and the trace holds nothing at all about it.

The second moment is the result line, which is written inside the try. For the boolean methods the text itself cannot go wrong, but println can. For unwrap the text can go wrong as well, since the line appends the object that the inner call has just returned. When that object's toString throws, the catch block takes over, logs the " <-!" marker and rethrows. The trace then claims that the inner unwrap failed when it succeeded, and the caller never gets the object.

The third moment is the catch block. It calls println, then mapException and traceException, and only then reaches the throw. If any of those three throws, the bare throw is never executed, and the caller receives the tracer's exception in place of the one from the database. That is the worst time to lose information, because someone is probably reading the trace precisely to learn why the call failed.

Take an inner object whose toString throws java.lang.IllegalStateException and whose supportsUnion answers true. Today the caller of supportsUnion gets the IllegalStateException and no line is written. With the new behaviour the entry line reads "<no text: java.lang.IllegalStateException>.supportsUnion ()", the next line is "=> true", and the caller gets true. The trace is even more useful than a silent skip would be, because it says which part could not be rendered and why.

Now take a healthy inner object that prints as "meta1" and a call updatesAreDetected(1005) that answers false. Today the lines are "meta1.updatesAreDetected (1005)" and "=> false". They have to be exactly the same afterwards, since people may well search or compare traces by this text. So I keep the StringBuffer chains as they stand and only change what is fed into them and who writes the finished line.

Two kinds of failure need two kinds of treatment. A string form that cannot be made should not cost the whole line, because the method name and the argument are still known. So textOf turns an object into text on its own and falls back to a short marker with the exception's type name. I leave the exception's message out of that marker: fetching it is one more call into foreign code that might itself throw, and the type name is enough to start from. A tracer that cannot write is different. There is nowhere else to put the line, so writeLine drops it and the call goes on.

The failure path gets its own method, writeFailure, because it has two steps that should not depend on each other. If the marker line cannot be written, the exception is still offered to traceException, and mapException sits under the same guard as traceException. When it returns, the catch block in the calling method reaches its bare throw. Handling another exception inside a called method does not disturb what that throw rethrows, so the original exception and its stack trace survive.

I consider simply moving the result line and the return below the try block. That would stop a failed result line from being logged as a failed call, but the caller would still get the exception, so it mends the trace and not the outcome. I also consider putting the guard into the tracer's println. That cannot be enough, because the argument is evaluated first: the append of _inner throws before println is entered. The guard around string forms has to live where the strings are made, which is here.

Another route is a single method that takes the inner call as a delegate and does all the logging around it. It would shorten the bodies a good deal, but it would add a delegate and an extra frame to every call and change the shape of the code much more than the problem requires. Keeping each method as an entry line, a try, a result line and a catch leaves it readable next to the others, and each inner call remains a plain call that shows up in a stack trace as it does now.

The boolean results deserve care. It is tempting to send everything through textOf, but its parameter is an object, and a boxed .NET bool would probably come out as "True" rather than "true". The result lines of the boolean methods therefore go on appending the bool directly, and so does the int in updatesAreDetected. Only references go through textOf: _inner everywhere, iface in isWrapperFor and unwrap, and the object that unwrap returns. A null among them still appears as "null", because textOf uses the same StringBuffer append as before.

Swallowing exceptions is normally something I avoid, so I want the limits to be clear. The empty handlers cover only println, mapException and traceException. The inner call is never inside them, so an SQLException from the driver travels exactly as it does today. The price is that a broken tracer goes unnoticed apart from missing lines, and I accept that because the alternative is a diagnostic switch that breaks the application. The heading comment should state this rule, and the comment on exception mapping belongs with the code that does the mapping.

Other code keeps working as it is, since no public signature changes. The forwarding DatabaseMetaData in dramevel.db.jdbc.trace returns this._inner.supportsUnion() and its fellows directly, so whatever escapes from a logging wrapper beneath it goes straight on to the application. One thing still has to be checked: the class is partial, so the three private names must be free in its other parts, and methods there probably deserve the same treatment later.

A test should use a hand-made inner object and tracer. With a toString that throws, supportsUnion must return the inner answer and the entry line must carry the marker text. With unwrap returning an object whose toString throws, the caller must get that very object and no " <-!" may appear. With an inner call that throws an SQLException and a tracer that throws on everything, the caller must get the same SQLException instance. Finally, a healthy call should be compared line by line with the present text, including "=> true" in lower case and the empty parentheses of the methods without parameters.

@@ -3,7 +3,9 @@
  * Every method here writes the inner object, the method name and any argument, calls the same
  * method on _inner, then logs "=> " with the result before returning it unchanged. When the inner
  * call throws, the method logs a " <-!" marker and the exception, then rethrows, so callers see
- * the same outcome with or without tracing.
+ * the same outcome with or without tracing. A failure in the tracing itself, such as an object
+ * whose string form cannot be made or a tracer that cannot write, stays in this class: it costs
+ * at most part of the trace, never the result or the exception of the inner call.
  */
 using System;
 using IKVM.Attributes;
@@ -12,27 +14,70 @@
 {
 	public partial class DatabaseMetaData : java.lang.Object, java.sql.DatabaseMetaData, java.sql.Wrapper
 	{
+		// Writes one trace line. A tracer that cannot write loses this line and nothing else; the
+		// traced call goes on as if the line had been written.
+		private void writeLine(string line)
+		{
+			try
+			{
+				m_tracer.println(line);
+			}
+			catch (System.Exception)
+			{
+				// The tracer is the only place to report to, so the line is dropped.
+			}
+		}
+
+		// Writes the " <-!" marker and the exception thrown by the inner call. It never throws
+		// itself, so the catch block that calls it always reaches its rethrow.
+		private void writeFailure(System.Exception ex)
+		{
+			writeLine(" <-!");
+			try
+			{
+				// The caught .NET exception is mapped to its Java throwable form only for
+				// traceException. The caller rethrows the original.
+				m_tracer.traceException(ikvm.runtime.Util.mapException(ex));
+			}
+			catch (System.Exception)
+			{
+				// Dropped, so that it cannot take the place of the inner call's exception.
+			}
+		}
+
+		// Returns the string form of value for a trace line, "null" for a null reference. When the
+		// object cannot produce one, the text names the type of the exception instead, so the rest
+		// of the line is still written.
+		private static string textOf(object value)
+		{
+			try
+			{
+				return new StringBuffer().append(value).toString();
+			}
+			catch (System.Exception ex)
+			{
+				return new StringBuffer().append("<no text: ").append(ex.GetType().FullName).append(">").toString();
+			}
+		}
+
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual bool supportsTransactions()
 		{
 			// The entry line is written before the inner call runs, so a call that hangs or fails
-			// still leaves its name in the trace. Appending _inner writes its string form, which
-			// tells apart calls made through different wrapped instances.
-			m_tracer.println(new StringBuffer().append(_inner).append(".supportsTransactions (").append(")").toString());
+			// still leaves its name in the trace. The string form of _inner at its start tells
+			// apart calls made through different wrapped instances.
+			writeLine(new StringBuffer().append(textOf(_inner)).append(".supportsTransactions (").append(")").toString());
 			try
 			{
 				bool result = _inner.supportsTransactions();
 				// The result line pairs with the entry line above; for example, a true answer logs
 				// "=> true".
-				m_tracer.println(new StringBuffer().append("=> ").append(result).toString());
-				return result;
-			}
-			catch (System.Exception ex)
-			{
-				m_tracer.println(" <-!");
-				// The caught .NET exception is mapped to its Java throwable form only for
-				// traceException. The rethrow below uses the original.
-				m_tracer.traceException(ikvm.runtime.Util.mapException(ex));
+				writeLine(new StringBuffer().append("=> ").append(result).toString());
+				return result;
+			}
+			catch (System.Exception ex)
+			{
+				writeFailure(ex);
 				// A bare throw keeps the original exception and its stack trace, so tracing never
 				// changes what the caller receives.
 				throw;
@@ -42,17 +87,16 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual bool supportsUnion()
 		{
-			m_tracer.println(new StringBuffer().append(_inner).append(".supportsUnion (").append(")").toString());
+			writeLine(new StringBuffer().append(textOf(_inner)).append(".supportsUnion (").append(")").toString());
 			try
 			{
 				bool result = _inner.supportsUnion();
-				m_tracer.println(new StringBuffer().append("=> ").append(result).toString());
-				return result;
-			}
-			catch (System.Exception ex)
-			{
-				m_tracer.println(" <-!");
-				m_tracer.traceException(ikvm.runtime.Util.mapException(ex));
+				writeLine(new StringBuffer().append("=> ").append(result).toString());
+				return result;
+			}
+			catch (System.Exception ex)
+			{
+				writeFailure(ex);
 				throw;
 			}
 		}
@@ -60,17 +104,16 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual bool supportsUnionAll()
 		{
-			m_tracer.println(new StringBuffer().append(_inner).append(".supportsUnionAll (").append(")").toString());
+			writeLine(new StringBuffer().append(textOf(_inner)).append(".supportsUnionAll (").append(")").toString());
 			try
 			{
 				bool result = _inner.supportsUnionAll();
-				m_tracer.println(new StringBuffer().append("=> ").append(result).toString());
-				return result;
-			}
-			catch (System.Exception ex)
-			{
-				m_tracer.println(" <-!");
-				m_tracer.traceException(ikvm.runtime.Util.mapException(ex));
+				writeLine(new StringBuffer().append("=> ").append(result).toString());
+				return result;
+			}
+			catch (System.Exception ex)
+			{
+				writeFailure(ex);
 				throw;
 			}
 		}
@@ -80,17 +123,16 @@
 		{
 			// The type is passed through unchecked; the inner metadata object alone decides whether
 			// the result-set type is valid.
-			m_tracer.println(new StringBuffer().append(_inner).append(".updatesAreDetected (").append(type).append(")").toString());
+			writeLine(new StringBuffer().append(textOf(_inner)).append(".updatesAreDetected (").append(type).append(")").toString());
 			try
 			{
 				bool result = _inner.updatesAreDetected(type);
-				m_tracer.println(new StringBuffer().append("=> ").append(result).toString());
-				return result;
-			}
-			catch (System.Exception ex)
-			{
-				m_tracer.println(" <-!");
-				m_tracer.traceException(ikvm.runtime.Util.mapException(ex));
+				writeLine(new StringBuffer().append("=> ").append(result).toString());
+				return result;
+			}
+			catch (System.Exception ex)
+			{
+				writeFailure(ex);
 				throw;
 			}
 		}
@@ -100,17 +142,16 @@
 		{
 			// Methods without parameters log an empty pair of parentheses, for example the inner
 			// object followed by ".usesLocalFilePerTable ()".
-			m_tracer.println(new StringBuffer().append(_inner).append(".usesLocalFilePerTable (").append(")").toString());
+			writeLine(new StringBuffer().append(textOf(_inner)).append(".usesLocalFilePerTable (").append(")").toString());
 			try
 			{
 				bool result = _inner.usesLocalFilePerTable();
-				m_tracer.println(new StringBuffer().append("=> ").append(result).toString());
-				return result;
-			}
-			catch (System.Exception ex)
-			{
-				m_tracer.println(" <-!");
-				m_tracer.traceException(ikvm.runtime.Util.mapException(ex));
+				writeLine(new StringBuffer().append("=> ").append(result).toString());
+				return result;
+			}
+			catch (System.Exception ex)
+			{
+				writeFailure(ex);
 				throw;
 			}
 		}
@@ -118,17 +159,16 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual bool usesLocalFiles()
 		{
-			m_tracer.println(new StringBuffer().append(_inner).append(".usesLocalFiles (").append(")").toString());
+			writeLine(new StringBuffer().append(textOf(_inner)).append(".usesLocalFiles (").append(")").toString());
 			try
 			{
 				bool result = _inner.usesLocalFiles();
-				m_tracer.println(new StringBuffer().append("=> ").append(result).toString());
-				return result;
-			}
-			catch (System.Exception ex)
-			{
-				m_tracer.println(" <-!");
-				m_tracer.traceException(ikvm.runtime.Util.mapException(ex));
+				writeLine(new StringBuffer().append("=> ").append(result).toString());
+				return result;
+			}
+			catch (System.Exception ex)
+			{
+				writeFailure(ex);
 				throw;
 			}
 		}
@@ -136,19 +176,18 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual bool isWrapperFor(java.lang.Class iface)
 		{
-			m_tracer.println(new StringBuffer().append(_inner).append(".isWrapperFor (").append(iface).append(")").toString());
+			writeLine(new StringBuffer().append(textOf(_inner)).append(".isWrapperFor (").append(textOf(iface)).append(")").toString());
 			try
 			{
 				// The question goes to the inner object and is not checked against this tracing
 				// class, so the answer reflects only what the inner object wraps.
 				bool result = _inner.isWrapperFor(iface);
-				m_tracer.println(new StringBuffer().append("=> ").append(result).toString());
-				return result;
-			}
-			catch (System.Exception ex)
-			{
-				m_tracer.println(" <-!");
-				m_tracer.traceException(ikvm.runtime.Util.mapException(ex));
+				writeLine(new StringBuffer().append("=> ").append(result).toString());
+				return result;
+			}
+			catch (System.Exception ex)
+			{
+				writeFailure(ex);
 				throw;
 			}
 		}
@@ -156,7 +195,7 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual object unwrap(java.lang.Class iface)
 		{
-			m_tracer.println(new StringBuffer().append(_inner).append(".unwrap (").append(iface).append(")").toString());
+			writeLine(new StringBuffer().append(textOf(_inner)).append(".unwrap (").append(textOf(iface)).append(")").toString());
 			try
 			{
 				// The object returned is whatever the inner object gives back, so later calls made
@@ -164,13 +203,12 @@
 				object result = _inner.unwrap(iface);
 				// A null result is appended as the text "null", so the trace still shows a result
 				// line.
-				m_tracer.println(new StringBuffer().append("=> ").append(result).toString());
-				return result;
-			}
-			catch (System.Exception ex)
-			{
-				m_tracer.println(" <-!");
-				m_tracer.traceException(ikvm.runtime.Util.mapException(ex));
+				writeLine(new StringBuffer().append("=> ").append(textOf(result)).toString());
+				return result;
+			}
+			catch (System.Exception ex)
+			{
+				writeFailure(ex);
 				throw;
 			}
 		}
